The four plane-check tasks can overlap. Each task button only disables its own collider, and input comes back while a task is still running: three seconds after sweeping starts, for example. At that point the player can tap another task button. That fades the camera away to the air pump or petrol view while the broom or power driver is still live. Only one task should be startable at a time. While a task runs, the buttons for tasks not yet started should be visibly unavailable and ignore taps. When the running task finishes, they should return exactly as they were.

Today each task's Action_ method is reached through a BTN message and does the same thing: it turns off the collider of its own button, so that task cannot start twice. Nothing touches the other task buttons. Action_OilSpiller turns input off and starts InputEnabled, which turns PRIDALIN.InputX back on after 3 s whether or not sweeping has started. Action_BoltDriver's BoltRoutine turns input back on after 2.5 s while the power driver is out. From then on the three remaining task buttons still have their colliders and accept taps.

Take a concrete case. The player taps the oil spiller. The camera tilts to 10 degrees, the broom and the sweeper indication come on, and after 3 s input returns. The player then taps AirPumpButton, whose collider is still enabled. Action_AirPump fades to black, moves the camera to camAirPumpPosition and shows the pump character. The broom drag is still enabled, and OilSpillRemover will later rotate the camera back toward the side view when the floor is clean. The same kind of clash happens between the bolt job, where the camera sits at the tyre, and the petrol or air pump transitions. These all write the camera transform directly. The scene assumes one task at a time but never enforces it.

I want a single notion of "the task that is running", owned by this class. A small private enum with None, Sweeping, AirPump, Bolts and Petrol states that clearly, and a field holding the current value starts at None. Every Action_ entry point that starts a task first calls a BeginTask method. If another task is running, BeginTask returns false and the action returns without touching anything. Otherwise it records the task and locks the other buttons. With the colliders disabled this guard should never trip from a tap. It still protects against a message arriving by another route.

Locking means this. For each of OilSpillerButton, AirPumpButton, BoltDriverButton and PetrolPumpButton, skip the button that belongs to the running task. Skip any button whose collider is already off, because it has already been used. For each remaining button, remember it and its current material color, disable its collider and tint it to a distinct alpha of 0.75. Unlocking gives back exactly what was taken: the remembered colliders are enabled again and the remembered colors are restored.

I considered simply disabling every collider and re-enabling all of them afterwards, but that is wrong here. A disabled collider is the only record this class has that a task has been used. Blanket re-enabling would let finished tasks start a second time. Remembering only what was live at lock time avoids that without adding per-task "started" flags.

The running task's own button has to be excluded. In every Action_ method the guard comes before the line that disables the button's own collider, so at lock time that collider is still on. Without the exclusion, it would be remembered and switched back on at unlock. A small TaskButton mapping from the enum to the button object gives the lock the button to skip.

Releasing the lock depends on where each task ends. Two tasks end inside this class. CamRepositionAirPump finishes by setting AirPumpComplete and disabling Pumper, so EndTask(AirPump) goes right after that. PetrolRoutineAfterAnimation finishes by setting PetrolFillingComplete and turning input back on, so EndTask(Petrol) goes there. The other two end elsewhere. PowerDriver sets NutJobComplete and dims BoltDriverButton. OilSpillRemover dims OilSpillerButton and tilts the camera back, and it is very probably what raises SweepingComplete, since nothing in this class sets it and the level could not otherwise end. Rather than make those scripts call into the lock, Update watches the flags: when the running task is Sweeping and SweepingComplete is true, or Bolts and NutJobComplete is true, it ends that task. That keeps the change inside this class, and the other scripts stay as they are.

The order inside Update matters. The end-of-level check clears NutJobComplete to stop itself firing again. So the release check must come before it in the same frame, or the bolt lock would never see the flag. With the release placed first, finishing the bolts last releases the lock and starts BackToTheLevelSelectionScreen on that frame. By then every button has been used, so unlocking restores nothing.

The restored colors cannot clobber the completion dimming. Each task's button is dimmed to alpha 0.5 by whoever finishes it: Update for the air pump, PetrolRoutineAfterAnimation for petrol, and the other scripts for sweeping and bolts. That button is always the active one, so it is never locked, remembered or restored. Only untouched buttons get the 0.75 tint, and they return to whatever color they had, presumably opaque white.

EndTask ignores a task that is not the running one. This matters if a completion flag is set directly, as in a test, or if a routine ends after something else already released. Sub-step handlers such as Action_Pumper and Action_PetrolAnimation are not task starts. They keep their own guards (IsActive, and PetrolPumpBtn being enabled only by PetrolRoutine), and I leave them alone, along with Pumper and PetrolPumpBtn. The input timing also stays as it is. InputEnabled still returns input after 3 s. With the lock in place, that only lets the player sweep, not wander into another task.

Some comments have to follow. The class summary should say that only one task runs at a time. The note in Action_AirPump about buttons losing their colliders should mention that unused buttons are also locked while a task runs. The note in Action_OilSpiller about input returning after 3 s should say that the other task buttons stay locked until sweeping completes.

With the new lines, the earlier example goes like this. After the oil spiller tap, AirPumpButton, BoltDriverButton and PetrolPumpButton have their colliders off and alpha 0.75. A tap on any of them 3 s later reaches nothing. When SweepingComplete turns true, the next Update ends the Sweeping task. The three colliders come back on and their colors return to the values recorded at lock time. OilSpillerButton stays disabled at whatever dim color OilSpillRemover gave it.

A test should start sweeping and assert that AirPumpButton's collider is disabled. It should then set SweepingComplete, step a frame, and assert that the collider is enabled and its color matches what it was before. It should also drive the air pump to completion and check that AirPumpButton ends Grey with its collider off, while a never-started button stays enabled. Finally, with everything finished, BackToTheLevelSelectionScreen should still fire once, which confirms the Update ordering.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs four tasks: sweeping, air pump, bolts and fuel. Action_ methods are reached through BTN
 /// messages named after button objects. The level ends once all four completion flags are true.
+/// Only one task runs at a time: while it runs, the buttons of unused tasks are locked and tinted.
 /// </summary>
 public class TheHandler : MonoBehaviour
 {
@@ -49,6 +50,23 @@
 	public GameObject AirPumpButton;
 	public Collider Pumper;
 	bool IsActive;
+
+	// The four tasks the player can start from the side view; only one may run at a time.
+	enum PlaneTask
+	{
+		None,
+		Sweeping,
+		AirPump,
+		Bolts,
+		Petrol
+	}
+
+	PlaneTask activeTask = PlaneTask.None;
+	// Buttons locked by the running task, with the colors they had before, so they return as
+	// they were.
+	GameObject[] lockedButtons = new GameObject[0];
+	Color[] lockedButtonColors = new Color[0];
+	readonly Color LockedButtonColor = new Color (1, 1, 1, 0.75f);
 	public AudioClip Fx_airPump;
 	public AudioClip Fx_PetrolFill;
 	public AudioClip Vocal_BeforTakeOFFCheckThePlane;
@@ -103,11 +121,103 @@
 			AirPumpButton.GetComponent<Renderer> ().material.color = new Color (1, 1, 1, 0.5f);
 			StartCoroutine (CamRepositionAirPump ());
 		}
+		// Sweeping and the bolt job are finished by other scripts, which only raise their flags;
+		// the lock they hold is released here. This runs before the end check below, which clears
+		// NutJobComplete.
+		if (activeTask == PlaneTask.Sweeping && SweepingComplete) {
+			EndTask (PlaneTask.Sweeping);
+		}
+		if (activeTask == PlaneTask.Bolts && NutJobComplete) {
+			EndTask (PlaneTask.Bolts);
+		}
 		// Clearing NutJobComplete keeps this from starting the end sequence again on later frames.
 		if ((AirPumpComplete && NutJobComplete && PetrolFillingComplete && SweepingComplete)) {
 			NutJobComplete = false;
 			StartCoroutine (BackToTheLevelSelectionScreen ());
 		}
+	}
+
+	/// <summary>
+	/// Marks a task as running and locks every other task button that has not been used yet.
+	/// Returns false, and changes nothing, while another task is still running.
+	/// </summary>
+	bool BeginTask (PlaneTask task)
+	{
+		if (activeTask != PlaneTask.None) {
+			return false;
+		}
+		activeTask = task;
+		LockTaskButtons ();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running task if it is the given one and gives the locked buttons back.
+	/// </summary>
+	void EndTask (PlaneTask task)
+	{
+		if (activeTask != task) {
+			return;
+		}
+		activeTask = PlaneTask.None;
+		UnlockTaskButtons ();
+	}
+
+	GameObject TaskButton (PlaneTask task)
+	{
+		switch (task) {
+		case PlaneTask.Sweeping:
+			return OilSpillerButton;
+		case PlaneTask.AirPump:
+			return AirPumpButton;
+		case PlaneTask.Bolts:
+			return BoltDriverButton;
+		case PlaneTask.Petrol:
+			return PetrolPumpButton;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Disables and tints the buttons of tasks not yet used. Buttons whose collider is already
+	/// off belong to used tasks and are left alone, so unlocking never reopens them.
+	/// </summary>
+	void LockTaskButtons ()
+	{
+		GameObject[] buttons = { OilSpillerButton, AirPumpButton, BoltDriverButton, PetrolPumpButton };
+		GameObject ownButton = TaskButton (activeTask);
+		int count = 0;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i] != ownButton && buttons [i].GetComponent<Collider> ().enabled) {
+				count++;
+			}
+		}
+		lockedButtons = new GameObject[count];
+		lockedButtonColors = new Color[count];
+		int index = 0;
+		for (int i = 0; i < buttons.Length; i++) {
+			Collider buttonCollider = buttons [i].GetComponent<Collider> ();
+			if (buttons [i] == ownButton || !buttonCollider.enabled) {
+				continue;
+			}
+			Renderer buttonRenderer = buttons [i].GetComponent<Renderer> ();
+			lockedButtons [index] = buttons [i];
+			lockedButtonColors [index] = buttonRenderer.material.color;
+			buttonCollider.enabled = false;
+			buttonRenderer.material.color = LockedButtonColor;
+			index++;
+		}
+	}
+
+	void UnlockTaskButtons ()
+	{
+		for (int i = 0; i < lockedButtons.Length; i++) {
+			lockedButtons [i].GetComponent<Collider> ().enabled = true;
+			lockedButtons [i].GetComponent<Renderer> ().material.color = lockedButtonColors [i];
+		}
+		lockedButtons = new GameObject[0];
+		lockedButtonColors = new Color[0];
 	}
 
 	IEnumerator BackToTheLevelSelectionScreen ()
@@ -156,10 +266,14 @@
 		PRIDALIN.InputX.enabled = true;
 		AirPumpComplete = true;
 		Pumper.enabled = false;
+		EndTask (PlaneTask.AirPump);
 	}
 
 	void Action_OilSpiller ()
 	{
+		if (!BeginTask (PlaneTask.Sweeping)) {
+			return;
+		}
 		PRIDALIN.InputX.enabled = false;
 		SoundManager._Instance.Button_AudioSource.Play ();
 		// Tilts the camera to 10 degrees; OilSpillRemover sets it back to 0 when sweeping
@@ -171,7 +285,8 @@
 		BroomDragging.enabled = true;
 		BroomStick.GetComponent<Collider> ().enabled = true;
 		SoundManager._Instance.PlayVocalForceWithoutForce (vocal_CleanTheFloor);
-		// Input returns after a fixed 3 s, whether or not sweeping has started.
+		// Input returns after a fixed 3 s, whether or not sweeping has started; the other task
+		// buttons stay locked until SweepingComplete is raised.
 		StartCoroutine (InputEnabled ());
 	}
 
@@ -183,10 +298,13 @@
 
 	void Action_AirPump ()
 	{
+		if (!BeginTask (PlaneTask.AirPump)) {
+			return;
+		}
 		PRIDALIN.InputX.enabled = false;
 		SoundManager._Instance.Button_AudioSource.Play ();
 		// Task buttons lose their colliders when used, so each task starts only once; finished
-		// ones are dimmed to alpha 0.5.
+		// ones are dimmed to alpha 0.5. While a task runs, unused buttons are locked as well.
 		AirPumpButton.GetComponent<Collider> ().enabled = false;
 		Pumper.enabled = true;
 		StartCoroutine (AirPumpRoutine ());
@@ -239,6 +357,9 @@
 
 	void Action_BoltDriver ()
 	{
+		if (!BeginTask (PlaneTask.Bolts)) {
+			return;
+		}
 		PRIDALIN.InputX.enabled = false;
 		SoundManager._Instance.Button_AudioSource.Play ();
 		BoltDriverButton.GetComponent<Collider> ().enabled = false;
@@ -261,6 +382,9 @@
 
 	void Action_PetrolPump ()
 	{
+		if (!BeginTask (PlaneTask.Petrol)) {
+			return;
+		}
 		SoundManager._Instance.Button_AudioSource.Play ();
 		PRIDALIN.InputX.enabled = false;
 		PetrolPumpButton.GetComponent<Collider> ().enabled = false;
@@ -328,6 +452,7 @@
 		AirportUI.Instance.SettingParent.SetActive (true);
 		PetrolSplash.Stop ();
 		PetrolFillingComplete = true;
+		EndTask (PlaneTask.Petrol);
 		PRIDALIN.InputX.enabled = true;
 	}
 }
